When a wait in the game tests runs out, the test says only that a condition was false: not what it waited for, how long, or what the run did before. Starting a game has a similar blind spot. It allows the perk timers a number of frames, though they tick on the device's clock, so a fast machine can give up too early, and nothing records that. Failed waits should explain themselves, and tests should be able to say what they wait for. A start should allow the first tick at least three seconds. Existing waits keep their limits, and the run's log keeps only the game's lines.

WaitFor steps ten frames at a time and then asserts the bare condition. When the condition never holds, the failure is an assertion on false and nothing more. The callers pass lambdas such as a comparison of the player's board index with a tile, so the one thing that knows what is expected is a delegate with no readable form. Whoever reads the failure has to run the test again by hand to learn where the game stood.

The second weakness is in Start. Its first loop runs at most sixty times, ten frames each, while no perk timer is visible, so its limit is 600 frames and nothing else. WaitFor has the same 600 frames but also refuses to give up before three seconds have passed, and its comment says why: the perk timers tick on the device's clock, however fast the frames step. Start waits for exactly those timers and lacks that protection.

Numbers make it plain. Suppose a frame takes one millisecond to step. The 600 frames are over after 0.6 seconds, before a tick that is due a second after the login, and Start hands back a run whose perks popup has yet to open. At five milliseconds a frame the same loop lasts three seconds and all is well. The outcome of a start therefore depends on the speed of the machine, and the test that suffers fails later, somewhere unrelated.

Both problems come from the same thing: waiting is written out by hand in three places, each with its own limit, and none of them reports how it ended. I want one stepping routine that takes the step, the frame limit, the least number of seconds and the condition, and returns whether the condition held. Start and WaitFor then differ only in the numbers they pass and in what they do with the answer.

For the first tick I pass ten frames a step, 600 frames and three seconds, the same as WaitFor. With one-millisecond frames the routine reaches 600 stepped frames at 0.6 seconds, sees that the three seconds have not passed, keeps stepping, and finds the timer visible shortly after the first second. With slow frames nothing changes, because the condition is checked before every step and the wait ends at the same frame as it does now.

The popup's loop is different and I leave its limit alone. It allows sixty steps of five frames, 300 in all, and stops when no timer is visible any more or when the popup has been seen and is gone. Giving it three seconds too would lengthen every start in which the timers show but the popup does not, and the reason for the clock is the tick, not the popup. Passing zero seconds keeps the limit purely in frames. The condition has to remember whether the popup was ever shown, so a captured local does what the running flag does today.

Start should not begin to fail when one of these waits runs out. Today it returns the run quietly, and some tests may well pass without the perks ever appearing. Instead the run remembers what it went on without, and a later failed wait mentions it. That is the moment when the fact is useful: a click that was not taken makes sense once the report says that the popup had not finished.

The report also needs what the run did. Click, Type, Back and Pause are the inputs a test gives the device, and each simply passes its call on. I have each of them note itself, with the frame, before it acts, so that an input that throws is on record as well. The frame number comes from a counter in Frames. For the counter to be right, the thirty frames that the preloader steps must go through the run's own method and not straight to the player, which makes the count 30 when the preloader returns.

The obvious shortcut is to write the inputs into Log, where they would interleave with the game's lines. I decide against it. Tests search that list, for instance for a line about sending the mission wheel's spin, and one asserts that no line starts with Exception. A typed text or a clicked path could satisfy or break such a search by accident. A separate private list leaves Log meaning what it means now.

For the text itself, take a wait for the shop to close that never succeeds, at 600 frames in 4.2 seconds. Today the message is the plain assertion failure. Afterwards it begins by saying that it waited for the shop to close, not after 600 frames and 4.2 s, with the run's present frame. Then come anything the start went on without, the last inputs, the exceptions and the last log lines. Fifteen entries of each are enough to see the situation without flooding the output, and the heading gives the total. Exceptions get their own section because an early one is often the cause and would otherwise have scrolled out of the last fifteen lines.

The description is an optional last argument of WaitFor, so calls of the form run and lambda compile unchanged and the report falls back to speaking of the condition. Changing the calls to pass a description can happen gradually, wherever a lambda is hard to recognise from the rest of the report. The text is built only on failure, as a passing wait has no use for it.

One detail of WaitFor does shift. At present a condition that becomes true is evaluated again by the assertion, and afterwards the first true answer counts. No frame is stepped between the two evaluations, so a condition that only reads state gives the same answer. When the limit is reached, the condition still gets its last look after the final step. I also count the frames that the routine steps itself and not the run's total, because a condition that steps frames of its own would otherwise use up the limit sooner than it does now.

The cost is in starts where the perk timers never appear: on a fast machine they now last up to three seconds instead of ending with the 600th frame, and they step more frames in that time. That is the price of not mistaking speed for absence, and it is paid only when the login line has been logged and the caller wants the popup wait. Starts with the live players pass false for it and probably keep their seeded frames exactly, though their tests are worth a look.

A test can pin this down without touching the game much. On a preloader run, click nothing, press Back, then wait for a condition that is always false with a description: the assertion must throw, and its message must contain the description and the back key with its frame number, 30. The same test can check that Log holds no line about the key. A wait whose condition is already true must step no frames. The clock rule for the tick is harder to force, and checking that an ordinary start returns with the popup gone covers the normal path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BoardKings.Example;
 using BoardKings.Game;
 using BoardKings.Game.ServerMock.Server;
@@ -17,6 +18,7 @@
 	// Gives the tests the game context's injection binder (the game's signals, models, services) and the log lines.
 	// Each run begins with no objects, no contexts, no cross-context bindings, no logout's session type, the Facebook SDK not
 	// initialized and the mock's missions not handed out, as a new process.
+	// A wait that fails tells what it waited for and what the run did last: its inputs and its log lines.
 	public sealed class GameRun
 	{
 		public const string DeviceButton = "Preloader/PreloaderUI/LoginControls/DeviceButton";
@@ -25,9 +27,24 @@
 		// the free economy's perks popup, which a perk's start opens
 		public const string PerksPopup = "Game/UICanvas/FreeEconomyPerksLoader/PopupFreeEconomyPerks(Clone)/";
 
+		// a wait's frames at most, and the seconds of the device's clock that it lasts at least before it gives up
+		private const int WaitFrames = 600;
+		private const int WaitSeconds = 3;
+		// the frames at most for the perks popup to play in a start
+		private const int PopupFrames = 300;
+		// how many of the last inputs, exceptions and log lines a failed wait's report shows
+		private const int ReportedLines = 15;
+
 		private static GameRun _current;
 
 		public readonly List<string> Log = new List<string>();
+
+		// the clicks, texts and keys of this run with their frames; not in Log, which the tests search for the game's lines
+		private readonly List<string> _inputs = new List<string>();
+		// what Start waited for and went on without
+		private readonly List<string> _missed = new List<string>();
+		// the frames stepped since the preloader's load
+		private int _frames;
 
 		static GameRun()
 		{
@@ -60,7 +77,7 @@
 			_current = new GameRun();
 			Scenes.Register();
 			UnityPlayer.LoadScene("preloader_scene");
-			UnityPlayer.Frames(30);
+			_current.Frames(30);
 			return _current;
 		}
 
@@ -76,14 +93,19 @@
 			// frames: their tests click again where a game holds the engage button)
 			if (!perksPopup || !run.Logged("Comms: Sending missionslogin")) return run;
 			var timers = run.Get<BoardKings.Services.IPerksTimersService>();
-			for (int i = 0; i < 60 && !timers.ShouldAnyTimerBeVisible(); i++) run.Frames(10);
+			// the tick is due a second of the device's clock after the login, however fast the frames step: this wait has the
+			// clock's limit too, the popup's has its frames alone
+			bool ticked = run.StepUntil(10, WaitFrames, WaitSeconds, () => timers.ShouldAnyTimerBeVisible());
+			if (!ticked) run._missed.Add("the perk timers' first tick");
 			const string popup = PerksPopup + "_title";
-			bool shown = Shown(popup);
-			for (int i = 0; i < 60 && timers.ShouldAnyTimerBeVisible() && !(shown && !Shown(popup)); i++)
-			{
-				run.Frames(5);
-				shown |= Shown(popup);
-			}
+			bool shown = false;
+			bool played = run.StepUntil(5, PopupFrames, 0, () =>
+			{
+				bool now = Shown(popup);
+				shown |= now;
+				return !timers.ShouldAnyTimerBeVisible() || (shown && !now);
+			});
+			if (!played) run._missed.Add("the end of the perks popup");
 			return run;
 		}
 
@@ -120,29 +142,34 @@
 
 		public void Click(string path)
 		{
+			Note("click " + path);
 			Program.Click(path);
 		}
 
 		public void Type(string path, string text)
 		{
+			Note("type " + path + " " + text);
 			Program.Type(path + " " + text);
 		}
 
 		// the device's back key
 		public void Back()
 		{
+			Note("back key");
 			UnityPlayer.PressKey(KeyCode.Escape);
 		}
 
 		// the application to the background (true) and back
 		public void Pause(bool paused)
 		{
+			Note(paused ? "to the background" : "back from the background");
 			UnityPlayer.Pause(paused);
 		}
 
 		public void Frames(int n)
 		{
 			UnityPlayer.Frames(n);
+			_frames += n;
 		}
 
 		public bool Logged(string text)
@@ -159,11 +186,53 @@
 
 		// Frames, ten at a time, until the condition holds (at most 600, or more until three seconds of the device's clock have
 		// passed: the perk timers tick on that clock, however fast the frames step).
-		public static void WaitFor(GameRun run, Func<bool> condition)
-		{
+		// A condition that does not come fails the test with the run's report; what names the condition there.
+		public static void WaitFor(GameRun run, Func<bool> condition, string what = null)
+		{
+			int before = run._frames;
 			var start = DateTime.UtcNow;
-			for (int i = 0; (i < 60 || DateTime.UtcNow - start < TimeSpan.FromSeconds(3)) && !condition(); i++) run.Frames(10);
-			Assert.True(condition());
+			bool held = run.StepUntil(10, WaitFrames, WaitSeconds, condition);
+			Assert.True(held, held ? null : run.Report(what ?? "the condition", run._frames - before, DateTime.UtcNow - start));
+		}
+
+		// Frames, the given step at a time, until the condition holds (true), or until both the given frames are stepped and the
+		// given seconds of the device's clock have passed without it (false).
+		private bool StepUntil(int step, int frames, int seconds, Func<bool> condition)
+		{
+			var start = DateTime.UtcNow;
+			for (int stepped = 0; !condition(); stepped += step)
+			{
+				if (stepped >= frames && DateTime.UtcNow - start >= TimeSpan.FromSeconds(seconds)) return false;
+				Frames(step);
+			}
+			return true;
+		}
+
+		private void Note(string input)
+		{
+			_inputs.Add("frame " + _frames + ": " + input);
+		}
+
+		// A failed wait's text: what did not come and how long it was waited for, what the start went on without, and the run's
+		// last inputs, exceptions and log lines.
+		private string Report(string what, int frames, TimeSpan time)
+		{
+			var report = new StringBuilder();
+			report.AppendLine("Waited for " + what + ": not after " + frames + " frames and " + time.TotalSeconds.ToString("0.0")
+				+ " s (the run is at frame " + _frames + ")");
+			foreach (string missed in _missed) report.AppendLine("The start went on without " + missed);
+			AppendLast(report, "inputs", _inputs);
+			AppendLast(report, "exceptions", Log.FindAll(line => line.StartsWith("Exception", StringComparison.Ordinal)));
+			AppendLast(report, "log lines", Log);
+			return report.ToString();
+		}
+
+		private static void AppendLast(StringBuilder report, string name, List<string> lines)
+		{
+			if (lines.Count == 0) return;
+			int first = Math.Max(0, lines.Count - ReportedLines);
+			report.AppendLine("The last " + name + " (" + (lines.Count - first) + " of " + lines.Count + "):");
+			for (int i = first; i < lines.Count; i++) report.AppendLine("\t" + lines[i]);
 		}
 	}
 }
